When a column map sends two source columns to the same destination column, the insert text names that column twice and the user only gets whatever the database says about it. Reject such a map while the text is being built, with an argument error giving both clashing map positions and the destination position. Valid maps must keep working.

The loop that builds the insert text looks at the first columns.Length positions of columnMap, skips -1, and adds a ParameterBinding for columns[columnMap[index]] with a parameter numbered index + 1. Nothing compares one entry with those before it. Two entries holding the same value therefore produce two bindings for one column. SQL Server refuses an INSERT that lists a column twice, and its complaint cannot say which map entries clash, because it never sees the map.

I want the check right where the binding is added, since both positions and the shared target are known there. Array.IndexOf over the entries before the current one answers the question directly, and a table has few enough columns that the repeated scan does not matter. Silently keeping the first or last source would hide a mapping mistake and drop data, so an ArgumentException for columnMap is the honest outcome. That needs the System namespace imported. The message speaks in zero-based positions, matching how the map is indexed; I leave out the value of B(), because I would still have to check that it reads well as text.

Take three columns and the map [1, -1, 1]. Today columns[1] is bound to @p1 and again to @p3. With the check, index 2 finds the value 1 already at position 0, and the error says columnMap[0] and columnMap[2] both point at columns[1]. The map [2, -1, 0] has no repeat, so it still binds columns[2] to @p1 and columns[0] to @p3.

Repeated -1 entries must stay legal, and they do, because the check sits inside the existing test for -1. At index 0 the search covers zero entries and finds nothing. Callers will notice a different exception for a clashing map, probably raised before any row is sent. Tests should pin the clash with its positions, a map with several -1 entries, and unchanged parameter numbers for a valid reordered map.

@@ -5,6 +5,7 @@
  * loads, UpdateAdapter reads that same C field: it sends each filled DataTable through C when C is
  * set and otherwise defers to the base class.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Threading;
@@ -79,6 +80,16 @@
 		     // example, columnMap [2, -1, 0] binds columns[2] to @p1 and columns[0] to @p3,
 		     // leaving @p2 unused. columnMap must be at least as long as columns.
 		     if(columnMap[index] != -1) {
+		        // An INSERT may name each column only once. A second source for the same column is
+		        // rejected here, where both positions in columnMap are still known. For example,
+		        // columnMap [1, -1, 1] fails at index 2 because index 0 already fills columns[1].
+		        int earlier = Array.IndexOf(columnMap, columnMap[index], 0, index);
+		        if(earlier != -1) {
+		           throw new ArgumentException(
+		              "columnMap[" + earlier + "] and columnMap[" + index + "] both point at columns["
+		              + columnMap[index] + "]. A destination column can take only one source column.",
+		              "columnMap");
+		        }
 		        parameters.Add(new ParameterBinding(columns[columnMap[index]].B(), new NamedParameter("@p" + (index + 1))));
 		     }
 		     index++;
